The Tutorial scene gives a player no way out before its very last step. The only route to the Game scene is the play button, and it appears only when the final step is reached, so someone who already knows the controls must sit through every touch, swipe, ball fish and power-up exercise. We want a skip button that is visible for the whole tutorial and leads to the Game scene. A stray tap meant for a fish must not end the tutorial, so skipping has to be confirmed by a second press. The step's instruction text must stay readable while the confirmation is asked for.

Right now `Build` creates a tutorial text and a play button overlay. It fills the TutorialManager's fields through `Set`, and it wires one UnityEvent per step through the local `Step` function. Each event writes its message into `text` and may run one extra action. `Buttons["play"]` is assigned only inside the `enterTutorialEnd` listener, and `playButton.SetActive(true)` happens there as well. Until that event fires, nothing is registered that can call `tutorial.ChangeScene`. The scene is registered under "Tutorial" with `TutorialScene.Build`, so every run of the tutorial goes through this wiring and has the same single exit.

The gap is this missing early exit, and it belongs squarely to this file. The file is where the tutorial's buttons are made and bound to press names, following the same pattern as the play button. I can add a second overlay and a second press name here without touching TutorialManager. I also don't need to know how its steps are sequenced, because leaving uses the same `ChangeScene("Game")` call that play already uses.

The obvious shortcut is to register "play" from the start and show the play button immediately. I reject it. That would change what play means at the end, and it would give no protection against accidental presses. The player spends the tutorial tapping fish on screen, and a single tap on an overlay near the action would throw away their progress. So skipping gets its own button and its own press name, "skip". The first press only arms it, and a second press actually leaves.

The confirmation prompt needs a place to appear. Writing it into `text` would overwrite the current instruction, such as "Tap the fish to kill it!". The player who decides not to skip would then lose the instruction until the next step fires. Instead I create a separate `TextMeshProUGUI` through `common.Canvas.Text("Skip Text")`, the same call that makes the tutorial text. The prompt lives there, and the step text is never touched by skipping.

The armed state is a plain local, `skipArmed`. It is captured both by a local `PressSkip` function and by a local `DisarmSkip` function. `PressSkip` leaves through `tutorial.ChangeScene("Game")` when already armed. Otherwise it arms and writes "Press skip again to leave the tutorial." into the skip text. `DisarmSkip` clears both. `Step` now adds `DisarmSkip` as the first listener of every event, before the message and the optional action. A confirmation that the player never gave is therefore withdrawn as soon as the tutorial moves on. This also covers the repeating failure steps such as `thatIdiotDied`, which may fire several times. The comment above `Step` describes the listener order, so it has to be corrected to the new order.

Showing the button and registering "skip" happen in `startOperations`, mirroring how play is registered inside a step rather than at build time. That step currently passes `player.LockSwipe` as its extra action. It becomes a lambda that calls `player.LockSwipe()`, activates `skipButton` and assigns `Buttons["skip"]`. Swipe still ends up locked at the start exactly as before, and the empty message still clears the text. The comment there gains a sentence about the skip button.

At `enterTutorialEnd` the skip button is redundant, because play leads to the same scene. That listener hides `skipButton` and replaces the "skip" action with an empty one, so a late press through Session's press command does nothing. I assign a no-op rather than assuming `Buttons` offers removal, because indexer assignment is the only use of it I can rely on. Since `DisarmSkip` runs first in that event too, a prompt left over from the previous step is cleared when "You are ready!" appears. The header comment and the comment over the end step are updated to mention the skip button.

Here is one example. Today, a player at the "Tap the fish to kill it!" step can only keep playing, since "play" is not yet registered. With the change, one press on skip leaves the tutorial text as "Tap the fish to kill it!" and sets the skip text to "Press skip again to leave the tutorial.". A second press calls `ChangeScene("Game")`. If instead the fish is killed between the two presses, `exitTouchExample` fires. The tutorial text becomes "Well done!", the skip text empties, and the next press on skip only asks again.

A test should pin down a few behaviours. A single skip press does not change scene. Two presses with no step in between change to "Game". Any step event between the presses resets the count. After `enterTutorialEnd` the skip button is inactive and "skip" has no effect, while "play" still changes scene as before. A test should also check that `startOperations` still locks swipe.

@@ -2,7 +2,8 @@
  * Builds the Tutorial scene from the parts shared with the Game scene plus a TutorialManager. Its
  * fish prefabs and spawn points are set by field name. Each of its step events sets the tutorial
  * text and may lock or unlock touch or swipe. The last step is the one that shows the play button
- * and registers "play" for Session's press command.
+ * and registers "play" for Session's press command. A skip button, shown from the first step until
+ * the last, registers "skip" and leaves for the Game scene once a second press confirms it.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,12 @@
         PlayerManager player = common.Donut.GetComponent<PlayerManager>();
         TextMeshProUGUI text = common.Canvas.Text("Tutorial Text");
         GameObject playButton = common.Canvas.Overlay("Play Button");
+        // The skip button and its prompt let the player leave the tutorial at any step. The first
+        // press only asks for confirmation in its own text, so a tap aimed at a fish cannot end the
+        // tutorial by accident, and the tutorial text of the current step stays as it is.
+        GameObject skipButton = common.Canvas.Overlay("Skip Button");
+        TextMeshProUGUI skipText = common.Canvas.Text("Skip Text");
+        bool skipArmed = false;
 
         // Set is chained, and each call assigns the field named by the string, so a name must
         // match a TutorialManager field exactly.
@@ -36,12 +43,32 @@
             .Set("spawnNapoleon", Make("Spawn Drop Fish", new Vector3(-2, 1.5f, 2.5f)).transform)
             .Set("screenCenter", Make("Screen Center", new Vector3(0, 1.5f, 0)).transform);
 
-        // Creates one UnityEvent per step, with text first and the optional extra action second,
-        // and stores it in the named field. Steps never added here keep whatever value the field
-        // already had.
+        // Withdraws a skip confirmation that was asked for but not given.
+        void DisarmSkip()
+        {
+            skipArmed = false;
+            skipText.text = "";
+        }
+
+        // The first press asks for confirmation, the second leaves for the Game scene.
+        void PressSkip()
+        {
+            if (skipArmed)
+            {
+                tutorial.ChangeScene("Game");
+                return;
+            }
+            skipArmed = true;
+            skipText.text = "Press skip again to leave the tutorial.";
+        }
+
+        // Creates one UnityEvent per step, with the skip confirmation withdrawn first, text second
+        // and the optional extra action last, and stores it in the named field. Steps never added
+        // here keep whatever value the field already had.
         UnityEvent Step(string field, string message, UnityAction also = null)
         {
             var step = new UnityEvent();
+            step.AddListener(DisarmSkip);
             step.AddListener(() => text.text = message);
             if (also != null) step.AddListener(also);
             tutorial.Set(field, step);
@@ -49,8 +76,13 @@
         }
 
         // The empty message clears the text at the start, while swipe stays locked until the swipe
-        // example.
-        Step("startOperations", "", player.LockSwipe);
+        // example. The skip button shows from here on and "skip" is registered.
+        Step("startOperations", "", () =>
+        {
+            player.LockSwipe();
+            skipButton.SetActive(true);
+            Buttons["skip"] = () => PressSkip();
+        });
         // Touch is locked while the first fish rises and unlocked in the next step, once it
         // reaches the center.
         Step("enterTouchExample", "A fish rises from the deep.", player.LockTouch);
@@ -75,10 +107,13 @@
         Step("powerupReachedAir", "Swipe the donut under the power-up to take it.");
         Step("exitPowerUpExample", "Power-ups help for a while.");
         // Shows the play button and registers "play" only at the end, so pressing play loads the
-        // Game scene through the tutorial manager.
+        // Game scene through the tutorial manager. The skip button hides there and "skip" does
+        // nothing any more, since play leads to the same scene.
         Step("enterTutorialEnd", "You are ready!", () =>
         {
             playButton.SetActive(true);
+            skipButton.SetActive(false);
+            Buttons["skip"] = () => { };
             Buttons["play"] = () => tutorial.ChangeScene("Game");
         });
     }
